Floor openings are only tested with a triangular shaft, so the "rectangular" branch for slabs, and the perimeter of a slab opening, are never checked. Add a case for a rectangular floor shaft that pins its type, area, perimeter and owning element.

The wall test covers rectangular holes in a vertical element and checks their area, perimeter, type and elementId. The only floor case, FloorShaftThatIsNotRectangularIsOneOpening, uses a right triangle and checks just the type "not rectangular" and the 1 m² area. So for a horizontal element nothing confirms that a four-sided shaft is reported as "rectangular", that its perimeter is measured, or that the opening carries the floor's id. A slab differs from a wall in exactly the way that matters here: its main face is horizontal rather than in the wall's plane. That makes the floor path worth pinning on its own.

Building a rectangular hole in plan today means spelling out four XYZ corners by hand, as two tests already do. Walls have Elevation for this. I'd rather add a matching Plan(x0, y0, x1, y1) helper that builds the rectangle at z = 0 through Loop, so the new test reads like the wall test. I leave the existing hand-written loops alone so the other tests stay exactly as they are.

For the shape I pick a 2 m × 0.5 m shaft, Plan(1, 1, 3, 1.5). Its area is 1 m², the same as the triangle's, but its perimeter is 2 × (2 + 0.5) = 5 m. A non-square rectangle means a mix-up between area and perimeter, or a perimeter taken from one side times four, cannot pass by accident. A 1 m × 1 m square gives 4 for both side-sum and perimeter, so it would hide that. The corners go counter-clockwise like the outer profile and the triangle, so the extrusion is built the same way as in the existing floor tests.

The test asserts a single opening with type "rectangular", ToM2(area) of 1 and ToM(perimeter) of 5, both to 6 places. It also asserts that elementId equals floor.Id.ToString(). The wall test shows that format for walls, and the same code probably serves floors.

@@ -24,6 +24,10 @@
         // A rectangle in the wall's plane (y = 0), from x0 to x1 along the wall, z0 to z1 in height
         private static CurveLoop Elevation(double x0, double z0, double x1, double z1) =>
             Loop(new XYZ(x0, 0, z0), new XYZ(x1, 0, z0), new XYZ(x1, 0, z1), new XYZ(x0, 0, z1));
+
+        // A rectangle in plan (z = 0), from x0 to x1 and y0 to y1, as a slab's shaft
+        private static CurveLoop Plan(double x0, double y0, double x1, double y1) =>
+            Loop(new XYZ(x0, y0, 0), new XYZ(x1, y0, 0), new XYZ(x1, y1, 0), new XYZ(x0, y1, 0));
 
         private Wall MakeWall(params CurveLoop[] holes)
         {
@@ -80,6 +84,20 @@
 
             Assert.Equal("not rectangular", shaft.type);
             Assert.Equal(1, Utils.ToM2(shaft.area), 6);
+        }
+
+        [Fact]
+        public void FloorShaftThatIsRectangularHasItsAreaAndPerimeter()
+        {
+            // A 2 m × 0.5 m shaft, so 1 m² with a perimeter of 5 m.
+            Floor floor = MakeSlab(new Floor(), BuiltInCategory.OST_Floors, Plan(1, 1, 3, 1.5));
+
+            Opening shaft = Assert.Single(new UtilsFindOpenings(doc).GetOpenings(floor));
+
+            Assert.Equal("rectangular", shaft.type);
+            Assert.Equal(1, Utils.ToM2(shaft.area), 6);
+            Assert.Equal(5, Utils.ToM(shaft.perimeter), 6);
+            Assert.Equal(floor.Id.ToString(), shaft.elementId);
         }
 
         [Fact]
